PopupManager lets a late step of an earlier open or close request override a newer one. If a popup opens while the previous one is still closing, the close's delayed unblock lifts touch protection under the open popup, so the player can press what lies behind it. If a close arrives while an opener is still building its buttons, the popup opens anyway and touches are then unblocked. The latest request should win: a popup that blocks touches keeps them blocked until it is closed, and an open overtaken by a later open or close never plays its animation. Existing callers must keep working unchanged.

Opening and closing both have a part that runs later. A coroutine opener turns touch protection on, waits for `create(modeName)`, and only then calls `_objPopup.openAnimetion()`. A close asks the popup to play its close animation, and `closeCameraAnimetion` calls `setTouchProtection (false)` after `WaitForSeconds(length)`. Neither delayed part checks whether something else has been requested in the meantime, and that is the cause of the problem.

The first failure is a reopen during a close. Suppose the popup reports a length of 0.3 and the `callBack` given to `closeAnimetion` starts an opener at once. The opener sets protection to true. When 0.3 seconds have passed, the older close sets it to false, although the new popup is now open or about to open. The whole purpose of the block is lost for the rest of that popup's life, because nothing turns it on again.

The second failure is a close during the build. The opener is waiting inside `create`, `closeAnimetion()` runs, and then the opener resumes and plays the open animation on a popup that was told to close. Once the close length has passed, touches are unblocked as well. The result is an open popup that nobody wants, with the screen behind it live.

These are one problem, so I want one mechanism. I number the requests: `_latestRequest` goes up by one for every open and every close, and each delayed step remembers the number it started with. An opener that comes back from the build and finds that `_latestRequest` has moved on simply ends. That covers a later close, a later open and a transition without treating them separately.

The unblock needs a slightly different test. The opener that takes a `List<NodeInfoList>` does not turn touch protection on, and I do not want to change that. If it cancelled a pending unblock, the block left over from the previous popup would stay on, whereas today it is lifted. So I also keep `_latestBlockingOpen`, the number of the last open that blocks touches, and the unblock is skipped only when that number is greater than the number of the close.

With numbers, the reopen case looks like this. The visible popup was opened as request 4, the close becomes 5, and the opener started from its callback becomes 6 and sets `_latestBlockingOpen` to 6. After 0.3 seconds the unblock compares 6 with 5 and leaves protection on. Under the present code the same moment sets it to false. An ordinary close, with nothing opened after it, compares 4 with 5 and lifts protection after the same 0.3 seconds as today.

In the close-during-build case the opener is request 1 and the close is request 2. When the build finishes, the opener sees 1 against 2 and stops, so the popup stays closed. The unblock compares `_latestBlockingOpen`, which is 1, with 2 and lifts protection. Today the animation would play at that point.

I considered keeping the running `Coroutine` and calling `StopCoroutine` on it from the openers. That handles the unblock only once it has been scheduled. The popup reports its length through a callback, and I have to check in `CreatePopup` whether that callback always comes immediately. If it comes later, an open could slip in before there is any coroutine to stop. Taking the number before the popup is asked to close removes that dependency.

The check has to hold in every coroutine opener, and today the sequence of camera, protection, view data, build and animation is written out separately in each of them. Repeating the numbering in each copy would invite one of them to drift. I therefore move the sequence into a single coroutine, `playOpenSequence`, which takes the view-data step as an `Action`. Each opener then states only what it puts into the popup. The list opener passes false for the touch argument, so its difference is explicit.

The openers become ordinary methods that return the shared iterator. Their work still starts only when the coroutine is started, because the lambda runs inside the iterator. One ordering detail shifts: the list opener now activates the camera before it adds its lists, as the other openers do. Both steps happen before the first yield, so they remain in the same frame.

The immediate `openAnimetion()` has no delayed step, but it must take a number too, otherwise an older close could still unblock under it. I keep its order of animation first and protection second. Its signature has to stay as it is, because `ItemPopUp` hands it to `transitionPopUp` as a callback. The same goes for the parameterless `closeAnimetion`, which `FriendApprovalWaitList` and `Purchase` pass as a button handler, so I add no overloads to either name.

`transitionPopUp` lifts protection at once and schedules no unblock, but it is still a close. It takes its number before the popup's `closeAnimetion` call, so that an opener still building is dropped, while an open started from its callback gets a higher number and survives. `closeCamera` is public and receives only a length, so it uses the current number. A direct call therefore unblocks as before, unless a blocking open follows it.

Some things stay outside this. `CardSale` calls `setTouchProtection (true)` directly, and such a call takes no number, so a pending unblock still lifts it as it does now. The numbers also belong to one `PopupManager`. If two managers share the same `Image`, a close on one can still unblock under a popup of the other, and the scene setup needs checking for that. Two overlapping opens on one popup still both run `createButtonModel`, as they do today, and only the later one plays the animation.

A test should pin down four sequences: a close followed by an opener within the reported length leaves `_objTouchProtection.enabled` true after that length; a close during the build leaves the popup's open animation unplayed and protection false; a plain open and close unblocks after the length; and the list opener, started during a close, still lets the unblock happen. The second one needs a button-model build that spans at least one frame, otherwise there is no gap for the close to fall into.

@@ -6,7 +6,8 @@
  * or one of its components, wait for the popup to build its button models for the mode name, then
  * play the open animation. Button models are registered beforehand under the name of a PopupKey
  * member, which is the same string the PopupKey openers pass on. Closing plays the popup's close
- * animation and lifts the touch block once the reported animation length has passed.
+ * animation and lifts the touch block once the reported animation length has passed. Open and
+ * close requests are numbered, so a delayed step of an earlier request cannot undo a later one.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,19 @@
     /// </summary>
     CreatePopup _objPopup;
 
+    /// <summary>
+    /// Number of the latest open or close request. A coroutine opener remembers its own number and
+    /// gives up after building the button models if a later request has been made by then.
+    /// </summary>
+    int _latestRequest = 0;
+
+    /// <summary>
+    /// Number of the latest open that blocks touches. The delayed unblock of a close is skipped
+    /// when this number is greater than the number of that close. It is kept apart from
+    /// _latestRequest because one opener does not block touches and must not hold off the unblock.
+    /// </summary>
+    int _latestBlockingOpen = 0;
+
 
     /// <summary>
     /// ポップアップのプレハブの生成
@@ -252,20 +266,59 @@
     /// </summary>
     IEnumerator openAnimetionFromReward(string modeName, NodeInfoList info, CreatePopupReward.RewardType type, UnityAction<int> pullDownAction)
     {
+        return playOpenSequence(modeName, () =>
+        {
+            // 説明文などを入れる
+            _objPopup.GetComponent<CreatePopupReward>().setViewNodeListDataFromReward(type, info, pullDownAction);
+        });
+    }
+
+    /// <summary>
+    /// The sequence shared by all coroutine openers. Each of them supplies only the step that
+    /// pushes its view data into the popup.
+    /// </summary>
+    /// <param name="modeName">Name under which the button models were registered.</param>
+    /// <param name="setViewData">Pushes the view data into the current popup.</param>
+    /// <param name="isTouchBlocked">If set to <c>false</c> touch protection is left as it is.</param>
+    IEnumerator playOpenSequence(string modeName, Action setViewData, bool isTouchBlocked = true)
+    {
+        int request = beginOpen(isTouchBlocked);
+
+        // Touches are blocked before the button models are built, so input stays off through both
+        // the build and the open animation.
+        if (isTouchBlocked) {
+            setTouchProtection(true);
+        }
+
+        setViewData();
+        // The open animation plays only after the popup's button-model coroutine for this mode
+        // name has finished.
+        yield return StartCoroutine(create(modeName));
+
+        // A later open plays its own animation, and a later close must leave the popup closed.
+        if (request != _latestRequest) {
+            yield break;
+        }
+
+        _objPopup.openAnimetion();
+        yield return true;
+    }
+
+    /// <summary>
+    /// Turns on the popup camera and numbers a new open request.
+    /// </summary>
+    /// <returns>The number of this request.</returns>
+    int beginOpen(bool isTouchBlocked)
+    {
         if (_popupCamera != null) {
             _popupCamera.gameObject.SetActive(true);
         }
 
-        // Touches are blocked before the button models are built, so input stays off through both
-        // the build and the open animation.
-        setTouchProtection(true);
-        // 説明文などを入れる
-        _objPopup.GetComponent<CreatePopupReward>().setViewNodeListDataFromReward(type, info, pullDownAction);
-        // The open animation plays only after the popup's button-model coroutine for this mode
-        // name has finished.
-        yield return StartCoroutine(create(modeName));
-        _objPopup.openAnimetion();
-        yield return true;
+        _latestRequest++;
+        if (isTouchBlocked) {
+            _latestBlockingOpen = _latestRequest;
+        }
+        return _latestRequest;
     }
 
     /// <summary>
@@ -274,10 +327,7 @@
     /// </summary>
     public void openAnimetion()
     {
-        if (_popupCamera != null) {
-            _popupCamera.gameObject.SetActive(true);
-        }
-
+        beginOpen(true);
         _objPopup.openAnimetion();
         setTouchProtection (true);
     }
@@ -288,16 +338,11 @@
     /// </summary>
     IEnumerator openAnimetionFromRanking(string modeName, NodeInfoList info, List<RankingRangeListModel> modelList, UnityAction<int> action)
     {
-        if (_popupCamera != null) {
-            _popupCamera.gameObject.SetActive(true);
-        }
-
-        setTouchProtection(true);
-        // 説明文などを入れる
-        _objPopup.GetComponent<CreatePopupRanking>().setViewNodeListFromRanking(info, modelList, action);
-        yield return StartCoroutine(create(modeName));
-        _objPopup.openAnimetion();
-        yield return true;
+        return playOpenSequence(modeName, () =>
+        {
+            // 説明文などを入れる
+            _objPopup.GetComponent<CreatePopupRanking>().setViewNodeListFromRanking(info, modelList, action);
+        });
     }
 
     /// <summary>
@@ -306,15 +351,10 @@
     /// </summary>
     IEnumerator OpenCircleRankAnim(string modeName, NodeInfoList personalInfo, NodeInfoList circleInfo, List<RankingRangeListModel> personalModelList, UnityAction<int> dropDownAction)
     {
-        if (_popupCamera != null) {
-            _popupCamera.gameObject.SetActive(true);
-        }
-
-        setTouchProtection(true);
-        _objPopup.GetComponent<Torrenia.Fc.CircleEvent.CreatCircleEventRankPopup>().SetCircleEventRankingPopupView(personalInfo, circleInfo, personalModelList, dropDownAction);
-        yield return StartCoroutine(create(modeName));
-        _objPopup.openAnimetion();
-        yield return true;
+        return playOpenSequence(modeName, () =>
+        {
+            _objPopup.GetComponent<Torrenia.Fc.CircleEvent.CreatCircleEventRankPopup>().SetCircleEventRankingPopupView(personalInfo, circleInfo, personalModelList, dropDownAction);
+        });
     }
 
     /// <summary>
@@ -323,16 +363,11 @@
     /// </summary>
     IEnumerator openAnimetionFromMatchingRanking(string modeName, NodeInfoList dailyInfo, NodeInfoList totalInfo, List<DailyRankRangeListModel> dailyModelList, List<RankingRangeListModel> totalModelList, UnityAction<int> dailyAction, UnityAction<int> totalAction)
     {
-        if (_popupCamera != null) {
-            _popupCamera.gameObject.SetActive(true);
-        }
-
-        setTouchProtection(true);
-        // 説明文などを入れる
-        _objPopup.GetComponent<CreatPopupMatchingRanking>().setViewNodeListFromMatchingRanking(dailyInfo, totalInfo, dailyModelList, totalModelList, dailyAction, totalAction);
-        yield return StartCoroutine(create(modeName));
-        _objPopup.openAnimetion();
-        yield return true;
+        return playOpenSequence(modeName, () =>
+        {
+            // 説明文などを入れる
+            _objPopup.GetComponent<CreatPopupMatchingRanking>().setViewNodeListFromMatchingRanking(dailyInfo, totalInfo, dailyModelList, totalModelList, dailyAction, totalAction);
+        });
     }
 
     /// <summary>
@@ -340,16 +375,11 @@
     /// </summary>
     IEnumerator openAnimationFromRaival(string modeName, NodeInfoList raivalInfo)
     {
-        if (_popupCamera != null) {
-            _popupCamera.gameObject.SetActive(true);
-        }
-
-        setTouchProtection(true);
-        // 説明文などを入れる
-        _objPopup.GetComponent<CreatPopupMatchingRaival>().setViewNodeListFromMatchingRaival(raivalInfo);
-        yield return StartCoroutine(create(modeName));
-        _objPopup.openAnimetion();
-        yield return true;
+        return playOpenSequence(modeName, () =>
+        {
+            // 説明文などを入れる
+            _objPopup.GetComponent<CreatPopupMatchingRaival>().setViewNodeListFromMatchingRaival(raivalInfo);
+        });
     }
 
     /// <summary>
@@ -358,38 +388,28 @@
     /// </summary>
     public IEnumerator openAnimetion(string modeName, NodeInfoList info, bool isDefaultPosition = false)
     {
-        if (_popupCamera != null) {
-            _popupCamera.gameObject.SetActive(true);
-        }
-
-        setTouchProtection (true);
-        // info may be null when the PopupKey wrapper's default is used, and it is passed to
-        // setViewNodeList unchanged.
-        _objPopup.deleteViewNodeList();
-        _objPopup.setViewNodeList(info, isDefaultPosition);
-        yield return StartCoroutine(create(modeName));
-        
-        _objPopup.openAnimetion();
-        yield return true;
+        return playOpenSequence(modeName, () =>
+        {
+            // info may be null when the PopupKey wrapper's default is used, and it is passed to
+            // setViewNodeList unchanged.
+            _objPopup.deleteViewNodeList();
+            _objPopup.setViewNodeList(info, isDefaultPosition);
+        });
     }
 
     /// <summary>
     /// Adds every list in turn without clearing earlier content. Unlike the other openers, this one
-    /// never turns touch protection on. An empty list goes straight to building and opening.
+    /// never turns touch protection on, so the delayed unblock of an earlier close still happens.
+    /// An empty list goes straight to building and opening.
     /// </summary>
     public IEnumerator openAnimetion(string modeName, List<NodeInfoList> list, bool isDefaultPosition = false)
     {
-        foreach(NodeInfoList info in list) {
-            _objPopup.setViewNodeList(info, isDefaultPosition);
-        }
-
-        if (_popupCamera != null) {
-            _popupCamera.gameObject.SetActive(true);
-        }
-
-        yield return StartCoroutine(create(modeName));
-        _objPopup.openAnimetion();
-        yield return true;
+        return playOpenSequence(modeName, () =>
+        {
+            foreach(NodeInfoList info in list) {
+                _objPopup.setViewNodeList(info, isDefaultPosition);
+            }
+        }, false);
     }
 
     /// <summary>
@@ -397,21 +417,30 @@
     /// </summary>
     public void closeAnimetion()
     {
-        // closeCamera receives the animation length from the popup, so touch protection lifts only
-        // after the close animation has had time to run. The camera itself is left active.
-        _objPopup.closeAnimetion(closeCamera);
-    }
-
-    /// <summary>
-    /// callBack must not be null, because it is invoked without a check. It runs right after
-    /// closeCamera has only scheduled the delayed unblock, so touches are still blocked while it
-    /// executes.
+        // The number is taken before the popup is asked to close, so any open made from here on
+        // counts as later, whenever the popup reports its animation length.
+        int request = ++_latestRequest;
+
+        // The popup reports the animation length, so touch protection lifts only after the close
+        // animation has had time to run. The camera itself is left active.
+        _objPopup.closeAnimetion((float f) =>
+        {
+            StartCoroutine(closeCameraAnimetion(f, request));
+        });
+    }
+
+    /// <summary>
+    /// callBack must not be null, because it is invoked without a check. It runs right after the
+    /// delayed unblock has only been scheduled, so touches are still blocked while it executes. If
+    /// callBack opens a popup that blocks touches, that unblock is skipped.
     /// </summary>
     public void closeAnimetion(UnityAction<float> callBack)
     {
+        int request = ++_latestRequest;
+
         _objPopup.closeAnimetion((float f) =>
         {
-            closeCamera(f);
+            StartCoroutine(closeCameraAnimetion(f, request));
             callBack(f);
         });
     }
@@ -424,6 +453,10 @@
     /// </summary>
     public void transitionPopUp(Action callback = null)
     {
+        // Counts as a close, so an opener that is still building is dropped. An open started from
+        // the callback gets a higher number and is not affected.
+        _latestRequest++;
+
         _objPopup.closeAnimetion((float f) =>
         {
             if (callback != null) callback.Invoke();
@@ -433,16 +466,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Lifts touch protection after the given length, unless an open that blocks touches is
+    /// requested after this call.
+    /// </summary>
     public void closeCamera(float length)
     {
-        StartCoroutine(closeCameraAnimetion(length));
-    }
-
-    IEnumerator closeCameraAnimetion(float length)
+        StartCoroutine(closeCameraAnimetion(length, _latestRequest));
+    }
+
+    /// <summary>
+    /// request is the number of the close that this unblock belongs to.
+    /// </summary>
+    IEnumerator closeCameraAnimetion(float length, int request)
     {
         // For example, a length of 0.3 keeps touches blocked for 0.3 seconds of scaled game time,
         // because WaitForSeconds follows Time.timeScale. Touches are then unblocked.
         yield return new WaitForSeconds(length);
+
+        // A popup opened after this close owns the block now, and its own close will lift it.
+        if (_latestBlockingOpen > request) {
+            yield break;
+        }
+
         setTouchProtection (false);
     }
 
